The Setup dialog accepts whatever is in the boxes when OK is pressed. An empty call, a call with a stray space or punctuation, or an empty county is saved as is, and the log then uses that bad value in every exchange until someone notices. OK should refuse these entries: the dialog should stay open, mark each offending box with a visible error and put the cursor in the first one. Entries that are valid today, including county abbreviations and free text, must save exactly as before, and Cancel must still discard everything.

Today `OnFormClosing` checks only whether `DialogResult` is OK. If it is, it writes `txtCall.Text.Trim().ToUpper()` to `Variables.userCall`, the trimmed name and upper-cased class alongside it, and either the expanded county or the trimmed county text to `Variables.userCounty`. Nothing looks at what is being stored. Pressing OK with an empty call box stores an empty call, and the dialog closes with OK, so the caller in the main form sees `ShowDialog() == DialogResult.OK` and carries on as though setup succeeded. The same happens with an empty county: `ConvertABBRToCounty` gives nothing back, the fallback stores the trimmed text, which is also empty, and the station has no county to send.

The natural place to refuse is `OnFormClosing` itself, because it already runs on every kind of close and already separates OK from everything else. Setting `e.Cancel` there keeps a modal dialog open, and `ShowDialog` does not return until the dialog really closes. I also set `DialogResult` back to `None` while the dialog stays open, so the form is not treated as answered. The alternative the code suggests is to disable the OK button until the boxes are valid. But then Enter on the `AcceptButton` silently does nothing, and nothing tells the operator why. A refused close with a marked box says what is wrong.

For the marking I use an `ErrorProvider` rather than a `MessageBox`. A message box is modal and would block anything driving the dialog programmatically. The tests locate the open `frmSetup` through `Application.OpenForms`, and they would probably hang on a box nobody dismisses. An `ErrorProvider` only draws an icon with a tooltip beside the control, needs nothing beyond `System.Windows.Forms`, and leaves the dialog fully usable. I set it never to blink so the icon stays steady. Because it is a component that owns native windows, the form disposes it in a `Dispose` override.

The rules are deliberately narrow. The call is required, and after the same `Trim().ToUpper()` that is used for storing, it must be letters and digits, optionally split by single slashes. It must also contain at least one letter and at least one digit. That admits portable forms like N3QRP/M and W3/N3QRP and rejects "N3 QRP", "N3QRP/" and "N3-QRP". The pattern needs `System.Text.RegularExpressions`, so that import comes in. The county is only required to be non-empty. The combo box is editable on purpose, so that an abbreviation or free text can be typed, and a roving station may legitimately put something outside the list. Rejecting unknown counties would break that. Name and class are left alone, because I have no firm rule for either, and blocking them would be guesswork.

The checks live in their own method. It clears old marks, flags every failing box, focuses the first one and returns whether everything passed, so that the operator sees all the problems in one go rather than one per press. A small helper sets the error text and remembers the first flagged control. When the operator types into a box that carries an error, every mark is cleared. Any box that is still wrong is flagged again on the next OK, and that is simpler than tracking marks box by box.

Two examples show the difference. With the call box holding "n3qrp" and the county box "STMA", OK today stores N3QRP and St. Mary's and closes. Under the new lines the call passes the pattern and the county is non-empty, so exactly the same values are stored and the dialog closes with OK. With the call box empty and the county "STMA", today the dialog closes with OK and `Variables.userCall` becomes empty. Under the new lines the close is cancelled and an error icon appears beside the call box. The cursor lands in it, no `Variables` field changes, and `ShowDialog` has not yet returned.

Cancel, Escape and the close box never reach the validation, because it sits inside the `DialogResult == DialogResult.OK` branch. They still leave every setting unchanged. If the operator presses OK with a bad call and then gives up with Cancel, nothing is stored. The refusal path still calls `base.OnFormClosing(e)`, so any `FormClosing` handlers keep running, and they see `e.Cancel` already set.

The file header says OnFormClosing writes the values back only when the dialog closes with OK. That stays true, but it no longer tells the whole story, so I extend it to say that OK is refused while the call or county is bad. The summary on `OnFormClosing` gets the same note. The constructor comment about Enter and Escape setting `DialogResult` stays accurate as written.

Tests should pin down that a valid call and the county abbreviation still store N3QRP and St. Mary's. They should check that an empty call leaves the form in `Application.OpenForms` with its error text set and `Variables.userCall` untouched, and likewise for an empty county. They should also cover a call like "N3 QRP" being refused and "N3QRP/M" being accepted, and Cancel after a refused OK storing nothing. Existing tests probably fill every box before pressing OK. That still has to be checked, since any test that leaves the call or county empty and expects the dialog to close would now need a value.

@@ -2,9 +2,11 @@
  * Edits the operator's call, name, class and county, which are kept in the static Variables
  * fields. The constructor copies the current values into the boxes. OnFormClosing writes them back
  * only when the dialog closes with OK, so Cancel, Escape or the close box leave every setting
- * unchanged.
+ * unchanged. OK is refused, and the dialog stays open, while the call is missing or does not look
+ * like a call sign or the county is empty; each offending box is marked with an error icon.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -19,6 +21,12 @@
         TextBox txtName = new TextBox();
         TextBox txtClass = new TextBox();
         ComboBox cboCounty = new ComboBox();
+        // Marks a box whose entry stops OK from closing the dialog. It never blinks, so the icon
+        // stays steady until the operator types again.
+        ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Letters and digits, optionally split by single slashes, as in N3QRP/M or W3/N3QRP.
+        static readonly Regex CallPattern = new Regex(@"^[A-Z0-9]+(/[A-Z0-9]+)*$");
 
         public frmSetup()
         {
@@ -50,6 +58,10 @@
                 // look aligned.
                 boxes[i].SetBounds(110, 12 + i * 32, 190, 23);
                 Controls.Add(boxes[i]);
+                // Typing into a flagged box clears the marks; anything still wrong is flagged
+                // again on the next OK.
+                Control box = boxes[i];
+                box.TextChanged += (sender, args) => { if (errors.GetError(box).Length > 0) errors.Clear(); };
             }
 
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 150) };
@@ -64,12 +76,22 @@
 
         /// <summary>
         /// This runs on every kind of close, so the DialogResult check is what separates saving
-        /// from discarding.
+        /// from discarding. An OK with a missing or malformed call, or an empty county, is
+        /// refused: nothing is stored and the dialog stays open.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
+                if (!ValidateInputs())
+                {
+                    // Keep the dialog open and unanswered until the entries are fixed or the
+                    // operator cancels.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    base.OnFormClosing(e);
+                    return;
+                }
                 // ToUpper makes the stored call upper case however the text got into the box, for
                 // example "n3qrp" becomes N3QRP.
                 Variables.userCall = txtCall.Text.Trim().ToUpper();
@@ -83,5 +105,40 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Checks the entries that OK would store. Every failing box is marked, the first of them
+        /// gets the focus, and false is returned so the caller can keep the dialog open.
+        /// </summary>
+        bool ValidateInputs()
+        {
+            errors.Clear();
+            Control first = null;
+            // Checked in the form it would be stored in, so lower case typing is no reason to refuse.
+            string call = txtCall.Text.Trim().ToUpper();
+            if (call.Length == 0)
+                first = Flag(txtCall, "Enter your call sign.", first);
+            else if (!CallPattern.IsMatch(call) || !Regex.IsMatch(call, "[0-9]") || !Regex.IsMatch(call, "[A-Z]"))
+                first = Flag(txtCall, "A call sign is letters and digits, optionally split by a slash.", first);
+            if (cboCounty.Text.Trim().Length == 0)
+                first = Flag(cboCounty, "Enter or pick your county.", first);
+            if (first == null)
+                return true;
+            first.Focus();
+            return false;
+        }
+
+        Control Flag(Control box, string message, Control first)
+        {
+            errors.SetError(box, message);
+            return first ?? box;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
